In the pick list window, Search only ever reaches the first match. Once an item is found, its full text replaces what the user typed, so pressing Search again just finds that item again. When several entries begin with the same letters, the user has to scroll or type more to reach the others.

Pressing Search again without touching the box should move to the next loaded item that matches the text originally typed, and start over after the last one. Typing different text or picking another item should begin a fresh search, as today.

The search command today does one thing: it shows the wait cursor and calls Search with whatever SearchValue holds. Search clears the selection, then takes the first entry in Items whose text starts with the search text, ignoring case. If nothing starts with it and the entire list is cached, it takes the first entry that contains the text. FirstOrDefault is used in both lookups, so the answer is always the earliest match and never a later one.

The second half of the problem is in the SelectedItem setter. Selecting an item copies its text into SearchValue, so a successful search overwrites what the user typed. By the time Search is pressed again, the original text is gone and the full name of the current item is used instead. Even if the lookup could start further down, it would have nothing useful to look for.

Take the items ALPHA, BETA and BETHEL and the typed text be. The first press selects BETA and the box now reads BETA. The second press calls Search with BETA, and the first item that starts with BETA is BETA itself. The third press does the same. BETHEL matches what the user asked for but the command never gets there, however often it is run.

With stepping in place, the first press still selects BETA, but the view model remembers be alongside the found item. On the second press the box still reads BETA, so the press counts as a repeat. The lookup begins after BETA at index 1, finds BETHEL at index 2 and selects it, and the box reads BETHEL. On the third press nothing follows BETHEL, so Search runs with be again and returns to BETA.

I need a reliable way to tell a repeat from a new search without asking the window for a new button. A press is a repeat when there is a remembered match, it is still the selected item, and the box still holds exactly that item's text. Any typing that alters the box breaks the last condition. The one ambiguous case is a user who retypes the item's full text exactly; that is indistinguishable from leaving the box alone, and it steps on, which seems a sensible reading of pressing Search again.

Putting the forgetting into the SelectedItem setter covers the other ways out. If the value set is a different object from the remembered match, the remembered text and item are dropped. That handles a user picking another row, and it handles Search itself, which sets SelectedItem to null at the start. Setting the same item again keeps the state, which matters because a two-way binding probably writes the selection back.

The order inside SearchOrStep follows from that. The text has to be read into a local before anything touches SelectedItem, because both the setter and Search wipe the remembered text and rewrite SearchValue. Only after the new item is in place does RememberMatch record the text and the item again. Doing it the other way round would lose the typed text after one step.

I keep Search itself as the operation that finds the first match. Changing it to step would also affect the constructor, which calls it directly to position the list on the current choice. That opening search is not something the user typed, so it should not set up stepping. The first press after opening therefore still looks for the text in the box, as it does now. Any other code that calls Search directly keeps its result too.

Restarting after the last match goes through Search rather than through a second loop from the top of Items. That reuses the same fallbacks, including the paging handler when the list is not fully cached, and a restart lands on whatever a fresh search for the typed text would give. If there is only one match, the restart simply selects it again, which is what a repeated press gives today.

The kind of match should stay consistent while stepping. If the current match starts with the text, the next one must start with it too. If it was found as a substring, the next one may contain the text anywhere. With the same three items and the text et, a fully cached list finds BETA by substring, and the next press goes to BETHEL. When the list is not fully cached, substring lookup is not something Search does, so stepping sticks to the prefix rule there.

The two comparisons move into StartsWithText and ContainsText so that Search and the stepping lookup cannot drift apart. The expressions are the same upper-cased StartsWith and Contains calls as before, so a fresh search matches exactly what it matched. In FindNextMatch the prefix test comes first, so the paged handler is consulted only when the current match was not found by prefix.

Stepping covers the rows in Items, and that is a deliberate limit. Callers open these lists with a page size of 44, so a long list of providers probably has more matches than are loaded at first. Asking the paging handler for the next match would need a search that starts after a given row, and the call I have takes only the text. Whether rows are added as the user scrolls still has to be checked, but if so, the later matches become reachable too.

A few edges are worth settling. An empty box matches the first item by prefix, and remembering an empty text would turn Search into a way to walk the whole list, so RememberMatch ignores it. A failed search leaves SelectedItem null and nothing is remembered. If the paging handler returns an item that is not in Items, IndexOf gives -1 and the lookup starts at the first loaded row instead of failing.

A test should load ALPHA, BETA and BETHEL, run the command with be three times and expect BETA, BETHEL and BETA. It should also check that selecting ALPHA by hand and pressing Search stays on ALPHA, that typing new text after a match starts afresh, and that calling Search with be twice returns BETA both times. An opening search followed by one press should leave the selection where it was, which pins down that the constructor sets up no stepping.

@@ -5,6 +5,8 @@
  * the window and records any non-null choice. The static handlers are fetch delegates that each
  * pass a start key, direction and page size to one repository call. GetInputViewModel finds
  * matches by searching the loaded items first, then the cached list or the paging handler.
+ * Running its search command again without touching the box moves to the next loaded match for
+ * the text the user typed, and starts over after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,12 @@
         private readonly TimeSpan _searchDelay = TimeSpan.FromSeconds(1);
 
         private StringId _selectedItem;
+
+        // The text the user last searched for and the item it led to. A found item's text replaces
+        // the typed text in the box, so the typed text is kept here for stepping to the next match.
+        // Both are null when there is nothing to step from.
+        private string _repeatText;
+        private StringId _repeatMatch;
         #endregion
 
         #region Constructors
@@ -180,6 +188,8 @@
     {
         // Search clears SearchValue when it resets SelectedItem. In the end the box shows either
         // the matched item's text or "", not this raw value.
+        // This search is not the user's own, so it sets up no stepping: the first press of Search
+        // after opening looks for the text in the box.
         SearchValue = searchValue;
         Search(searchValue);
     }
@@ -209,7 +219,8 @@
                         // when the using block disposes it.
                         using (new BusyCursor(Cursors.Wait))
                         {
-                            Search(SearchValue);
+                            // A repeated press moves on to the next match for the typed text.
+                            SearchOrStep();
                         }
                     },
                     canExecute: _ => true);
@@ -228,19 +239,20 @@
         public void Search(string searchValue)
         {
             // Clearing the selection also sets SearchValue to "" through the setter. The search
-            // still works because the text was already passed in as an argument.
+            // still works because the text was already passed in as an argument. It also ends any
+            // stepping, so this method always looks for the first match.
             SelectedItem = null;
 
             if (Items != null && Items.Count > 0)
             {
-                SelectedItem = Items.FirstOrDefault(item => item.Str.ToUpper().StartsWith(searchValue.ToUpper()));
+                SelectedItem = Items.FirstOrDefault(item => StartsWithText(item, searchValue));
             }
 
             if (SelectedItem == null)
             {
                 if (PagedDataHandler.EntireListCached)
                 {
-                    SelectedItem = Items.FirstOrDefault(item => item.Str.ToUpper().Contains(searchValue.ToUpper()));
+                    SelectedItem = Items.FirstOrDefault(item => ContainsText(item, searchValue));
                 }
                 else
                 {
@@ -287,6 +299,13 @@
             {
                 _selectedItem = value;
                 NotifyPropertyChanged("SelectedItem");
+                // Moving to any other item ends the stepping. Setting the remembered item again, as
+                // a two-way binding may do, keeps it.
+                if (!ReferenceEquals(value, _repeatMatch))
+                {
+                    _repeatText = null;
+                    _repeatMatch = null;
+                }
                 // Picking an item copies its text into the search box, and clearing the selection
                 // empties the box.
                 SearchValue = _selectedItem == null ? "" : _selectedItem.Str;
@@ -405,6 +424,83 @@
             NotifyPropertyChanged("SelectedItem");
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Runs the user's search. For example, with items "ALPHA", "BETA" and "BETHEL", the text
+        /// "be" selects BETA, a second press selects BETHEL and a third goes back to BETA.
+        /// </summary>
+        private void SearchOrStep()
+        {
+            // The text is read before SelectedItem changes, because the setter drops the remembered
+            // text and overwrites SearchValue.
+            bool isRepeat = IsRepeatSearch();
+            string text = isRepeat ? _repeatText : SearchValue;
+            StringId next = isRepeat ? FindNextMatch(text) : null;
+
+            if (next != null)
+            {
+                SelectedItem = next;
+            }
+            else
+            {
+                // Either a new search, or a repeat that has passed the last loaded match and
+                // starts over.
+                Search(text);
+            }
+
+            RememberMatch(text);
+        }
+
+        //---------------------------------------------------------------------
+        private bool IsRepeatSearch()
+        {
+            // The box still holds the found item's text only if the user has typed nothing since.
+            return _repeatMatch != null
+                && ReferenceEquals(SelectedItem, _repeatMatch)
+                && SearchValue == _repeatMatch.Str;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Looks below the remembered match for the same kind of match: by prefix if that is how the
+        /// remembered one fits, otherwise by substring. As in Search, substrings count only when the
+        /// whole list is cached. Returns null when no loaded item further down fits.
+        /// </summary>
+        private StringId FindNextMatch(string text)
+        {
+            bool byPrefix = StartsWithText(_repeatMatch, text) || !PagedDataHandler.EntireListCached;
+
+            // IndexOf gives -1 for a match that is not among the loaded items, so the lookup then
+            // begins at the first one.
+            int start = Items.IndexOf(_repeatMatch) + 1;
+
+            return Items.Skip(start).FirstOrDefault(
+                item => byPrefix ? StartsWithText(item, text) : ContainsText(item, text));
+        }
+
+        //---------------------------------------------------------------------
+        private void RememberMatch(string text)
+        {
+            // An empty text fits every item, so stepping on it would just walk the whole list.
+            if (SelectedItem != null && !String.IsNullOrEmpty(text))
+            {
+                _repeatText = text;
+                _repeatMatch = SelectedItem;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private static bool StartsWithText(StringId item, string text)
+        {
+            return item.Str.ToUpper().StartsWith(text.ToUpper());
+        }
+
+        //---------------------------------------------------------------------
+        private static bool ContainsText(StringId item, string text)
+        {
+            return item.Str.ToUpper().Contains(text.ToUpper());
+        }
+
         #endregion Private
     }
 }
